The plugin lifecycle tests leave several parts of the setup contract unchecked. The refusal test only looks at the returned flags after its last call. It never tries other blank paths, a null path, or arguments that carry other keys but no library path. Nobody checks that a refused release leaves the handed-out processor in place. Nobody checks that a failed setup against a missing module still allows a later good setup. I want these cases covered, so that a regression in argument validation or in recovering from a failed setup shows up as a failing test.

These tests drive `PluginHandler` through `SetupProcessor`, `GetProcessorInstance`, `ReleaseProcessorInstance` and `TearDownProcessor`. `SetupHandsOutTheProcessorAndTearDownAllowsASecondSetup` fetches the instance once, checks its type and asks for a release, which must answer `ErrNotSupported`. It passes `ref instance`, so if the release ever cleared the reference, the later `Assert.NotSame(instance, Processor)` would compare null with the new processor and pass for the wrong reason. The test also asks only once for the instance before tear-down, so it does not pin down that the handler hands out one shared processor rather than a fresh one per call.

`BadArgumentsAreRefused` makes three bad calls, but it checks `flags` against `SCardProcessorPluginFlags.Null` only after the third. A null dictionary or an empty dictionary could leave `Default` in `flags` and the test would not notice, because the third call overwrites it. The only blank value it tries is a single space. Tabs, line breaks, several spaces and a null value for `P11LibraryPath` are untested. So is a dictionary that has arguments but lacks that key. That last case matters because a careless validation might only check `Count > 0`, and the empty-dictionary case would never catch that.

`APathWithNoModuleIsAnError` checks that setup fails and no instance is handed out. It never checks what comes after. A failed load that leaves half-initialised state behind, such as a wrapper that is still loaded or a flag that says setup is done, would break the next good setup. That is the failure that hurts a host which retries with a corrected path.

`ASecondInitializeKeepsTheModuleAndItsSession` confirms that a second `C_Initialize` returns `CKR_OK` and that the session stays logged in. It does not confirm that the plugin still hands out the same processor afterwards.

I keep every existing assertion and add beside them. In the first test I pass a separate local, `released`, to `ReleaseProcessorInstance`. That keeps `instance` untouched for the later `NotSame` check, so the check now compares two real objects. Then I assert that `released` is still the same object and that `GetProcessorInstance` still returns it. I also fetch the instance a second time right after setup and require the same reference. I considered swapping the first test's whole setup for `SetUpPlugin()`, but the point of that test is the explicit setup path, so I leave it alone.

In the refusal test I check `flags` after every call, not just the last one. For the blank paths I add a theory with `InlineData` for three spaces, a tab, a carriage return with line feed, and `(string)null`. The cast keeps xUnit from reading a bare null as a null argument array. Each case must return `ErrBadArguments`, leave `flags` at `Null` and hand out no instance. Take a tab as an example. Today the dictionary `{ "P11LibraryPath": "\t" }` is never tried. With the theory it must give `ErrBadArguments` and `Null`, as the single space already does. A separate fact passes a dictionary whose keys are `LibraryPath` and `P11Library`, both holding the real module path. Setup must still refuse it, because only the `P11LibraryPath` key counts. A validation that falls back to any path-like value, or that only tests for a non-empty dictionary, would fail here.

After the missing-module failure I call `SetUpPlugin()` and query the session state. I expect `CKR_OK` and `CKS_RW_USER_FUNCTIONS`, the same check the first test runs after its second setup. With the path `Folder + "/no-module.so"`, the present test stops once no instance is handed out. The new lines go on to require that a correct setup right afterwards gives a logged-in read-write session. In the second-initialize test I take the instance before calling `C_Initialize` again. I require it to be the base's `Processor` and to be the same object afterwards.

The edge cases I watch are a null dictionary value and leftover state between tests. Every new failing-setup case asserts that `GetProcessorInstance` returns null, so a refused call cannot leave a processor behind for the next test. The base class probably tears the plugin down after each test, as the other facts already rely on. Nothing in production code changes, and none of the existing checks are loosened.

@@ -24,7 +24,11 @@
             Assert.Equal(SCardProcessorPluginFlags.Default, flags);
             object instance = PluginHandler.GetProcessorInstance(null, null);
             Assert.IsType<P11CSPKeyContainerGemaltoProcessor>(instance);
-            Assert.Equal(CommonReturnCode.ErrNotSupported, PluginHandler.ReleaseProcessorInstance(ref instance));
+            Assert.Same(instance, PluginHandler.GetProcessorInstance(null, null));
+            object released = instance;
+            Assert.Equal(CommonReturnCode.ErrNotSupported, PluginHandler.ReleaseProcessorInstance(ref released));
+            Assert.Same(instance, released);
+            Assert.Same(instance, PluginHandler.GetProcessorInstance(null, null));
             Assert.Equal(CommonReturnCode.Success, PluginHandler.TearDownProcessor());
             Assert.Null(PluginHandler.GetProcessorInstance(null, null));
 
@@ -41,8 +45,36 @@
             SCardProcessorPluginFlags flags;
 
             Assert.Equal(CommonReturnCode.ErrBadArguments, Setup(null, out flags));
+            Assert.Equal(SCardProcessorPluginFlags.Null, flags);
             Assert.Equal(CommonReturnCode.ErrBadArguments, Setup(new Dictionary<string, string>(), out flags));
+            Assert.Equal(SCardProcessorPluginFlags.Null, flags);
             Assert.Equal(CommonReturnCode.ErrBadArguments, Setup(new Dictionary<string, string> { { "P11LibraryPath", " " } }, out flags));
+            Assert.Equal(SCardProcessorPluginFlags.Null, flags);
+            Assert.Null(PluginHandler.GetProcessorInstance(null, null));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData((string)null)]
+        public void BlankLibraryPathsAreRefused(string libraryPath)
+        {
+            SCardProcessorPluginFlags flags;
+            var arguments = new Dictionary<string, string> { { "P11LibraryPath", libraryPath } };
+
+            Assert.Equal(CommonReturnCode.ErrBadArguments, Setup(arguments, out flags));
+            Assert.Equal(SCardProcessorPluginFlags.Null, flags);
+            Assert.Null(PluginHandler.GetProcessorInstance(null, null));
+        }
+
+        [Fact]
+        public void ArgumentsWithoutTheLibraryPathKeyAreRefused()
+        {
+            SCardProcessorPluginFlags flags;
+            var arguments = new Dictionary<string, string> { { "LibraryPath", LibraryPath }, { "P11Library", LibraryPath } };
+
+            Assert.Equal(CommonReturnCode.ErrBadArguments, Setup(arguments, out flags));
             Assert.Equal(SCardProcessorPluginFlags.Null, flags);
             Assert.Null(PluginHandler.GetProcessorInstance(null, null));
         }
@@ -54,6 +86,11 @@
 
             Assert.NotEqual(CommonReturnCode.Success, Setup(new Dictionary<string, string> { { "P11LibraryPath", Folder + "/no-module.so" } }, out flags));
             Assert.Null(PluginHandler.GetProcessorInstance(null, null));
+
+            SetUpPlugin();
+            CK_SESSION_INFO info = new CK_SESSION_INFO();
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Wrapper.C_GetSessionInfo(Session, ref info));
+            Assert.Equal(CK_STATE.CKS_RW_USER_FUNCTIONS, info.state);
         }
 
         [Fact]
@@ -62,7 +99,10 @@
             SetUpPlugin();
             CK_SESSION_INFO info = new CK_SESSION_INFO();
 
+            object before = PluginHandler.GetProcessorInstance(null, null);
+            Assert.Same(Processor, before);
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Wrapper.C_Initialize(null));
+            Assert.Same(before, PluginHandler.GetProcessorInstance(null, null));
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Wrapper.C_GetSessionInfo(Session, ref info));
             Assert.Equal(CK_STATE.CKS_RW_USER_FUNCTIONS, info.state);
         }
